The deal setup for Osmosis, Fourteen Out, Colorado and Algerian Patience each spells out its own way of dealing cards one at a time round a set of piles. The counters, wrap-around and face-up handling are written five times in slightly different forms, so the one thing that is special about each game's deal is hard to see and easy to break. Rework these four deals so the round-the-piles rule lives in one place and each game states only what differs. Every card must still land on the same pile, facing the same way, as today.

The four deal functions all do the same basic job. They walk the cards of `GenCurrent.Deal`, give each one a place made of a base such as `GP_FAN` plus a pile number, set `FaceUp`, and move on to the next pile, going back to the start after the last. Osmosis and Fourteen Out do this with a counter `j` that is reset when it reaches `NumGroups`. Colorado uses a remainder instead. Algerian Patience has two loops, one with `j` and one with `r`.

The repetition is not the worst of it. What matters is that each game has one small peculiarity, and the peculiarity is buried in the shared mechanics. In Osmosis it is the last card going to the foundation and the first cards being face down. In Algerian Patience it is that the tableau round restarts at 2, not 0. A reader has to compare whole loops to notice that `j=2` is deliberate and `j=0` elsewhere is the ordinary case. The present comment there does not help much, since it speaks of "all later 12 cards", which does not describe what the loop does.

So I want one private method that owns the round, and four callers that pass in what is theirs. The round needs a range of card indexes, a base place and a number of piles. Two further values cover the peculiarities: the pile to go back to after the last one, and the index of the first card dealt face up. Both default to 0, which is the ordinary case, so Fourteen Out and Colorado need not mention them at all.

I consider leaving the face-up rule out of the method and letting Osmosis turn its early cards down afterwards. That would mean a second loop over cards that have just been set, and the final result would depend on the order of the two. A threshold is simpler, because the present rule in Osmosis is already a threshold: index 12 and beyond is face up. For every other deal here the threshold is 0, and every index is at least 0, so all cards are face up.

I also consider the remainder form that Colorado uses, since it is the shortest. It works for a plain round, but it does not express a restart at a pile other than 0 without extra arithmetic. The counter form handles both cases with the same test, and it is what three of the four games already do. For a positive number of piles, a counter that starts at 0 and resets to 0 gives exactly the same sequence as the remainder, so moving Colorado over changes nothing.

For a plain example, take Fourteen Out with 52 cards and twelve fans. Today card 11 goes to `GP_FAN+11`, the counter reaches 12 and resets, and card 12 goes to `GP_FAN+0`. Card 51 ends up on fan 3. Under the shared round the counter starts at 0, is compared with the same twelve, and resets to the default restart of 0. Card 12 is again on fan 0 and card 51 on fan 3, all of them face up.

The more telling example is Algerian Patience with eight tableaus. Today cards 0 to 7 go to tableaus 0 to 7, then `j` becomes 2 and cards 8 to 11 go to tableaus 2 to 5. Card 12 starts the reserves at `GP_RESERVE+0`. With the restart passed as 2 the sequence is the same: card 8 lands on tableau 2 and card 11 on tableau 5. The second call begins at index 12 with its own counter at 0, so card 12 is on reserve 0 as before. That the counter is local to each call matters here, because the reserve round must not continue from where the tableaus stopped.

Osmosis deserves the most care because its loop mixes three decisions. The test on `pDeal.Cards.Length-1` picks out the last card, the test on `CurrentGame` chooses the face-down rule, and the counter does the round. I separate them: the round runs up to but not including the last index, the threshold is 12 for `GG_OSMOSIS` and 0 for anything else, and the last card is then placed on `GP_FOUNDATION` face up. In Osmosis card 11 is therefore still face down and card 12 still face up. Any other game that shares this deal keeps all its cards face up.

Taking the last index directly is only safe when there is at least one card. The function already returns false when `pDeal.Cards.Length<=0`, before the dealing starts, so the index is never negative. With exactly one card, the round covers an empty range and that card goes to the foundation, which is what the present loop does as well.

The checks in front of each loop stay in their functions. Colorado has its own check, which logs an internal error when there are no tableaus, and I do not want to fold it into a common one: that would alter when a deal is refused or what is logged. The shared method deals and nothing else. It returns no result and makes no judgement about whether the deal is allowed.

There are odd inputs that the method does not guard against, and they behave as they do now. With no piles at all, the counter resets after every card and, where the restart is 0, everything goes to the first place, just as the counter loops that reset to 0 do today; for Colorado the existing check rules that out. A restart equal to or beyond the number of piles would keep dealing to a place past the last pile, which is equally true of the present `j=2`. Neither is worth a new error path in a change meant to keep results the same.

Nothing changes for the rest of the program. Deal functions are handed over as `GEN_PROC_CB` callbacks, and these four keep their names, their `(int,int,sbyte)` parameters and their return values. The new method is private to the class, so nobody outside can come to depend on it. The values written to `Place` are the same integers as before, so anything that reads the deal afterwards, such as the dealing animation, probably cannot tell the difference.

The comments need attention along with the code. The Osmosis notes about the last card and the face-down cards still hold and belong beside the call. The Algerian Patience note should say plainly that tableaus 0 and 1 get a card only on the first pass. The description of the restart and the face-up threshold goes with the shared method, since that is where a future deal would look first.

A test should compare `Place` and `FaceUp` for every card of each deal with the values the present loops give. The points to pin down are the wrap after the last pile in Fourteen Out, the last pile in Colorado, cards 8 to 12 in Algerian Patience, and cards 11, 12 and the last one in Osmosis. Osmosis should also be run with a different `CurrentGame`, to show that cards below index 12 are then face up. Those cases cover every value that a caller passes to the shared round.

@@ -12,12 +12,31 @@
 {
     public partial class GenClass
     {
+		#region Dealing
+		// Deals the cards from index first up to but not including end, one at a time, round
+		// the piles that start at the given place. The round begins at pile 0 and goes back to
+		// pile restart after the last one, so any piles before restart get a card only on the
+		// first pass. Cards with an index below firstFaceUp are dealt face down.
+		private void DealRoundPiles(int first,int end,int place,int numPiles,int restart=0,int firstFaceUp=0)
+		{
+			Deal pDeal=GenCurrent.Deal;
+			int j=0;
+			for (int i=first; i<end; i++)
+			{
+				pDeal.Place[i]=place+j;
+				pDeal.Cards[i].FaceUp=i>=firstFaceUp;
+				j++;
+				if (j>=numPiles)
+				{
+					j=restart;
+				}
+			}
+		}
+		#endregion Dealing
 		#region Osmosis
 		public bool OsmosisSetupDeal(int v1,int v2,sbyte checkOnly)
 		{
-			int i;
 			Deal pDeal=GenCurrent.Deal;
-			int j=0;
 			if (!GenCurrent.InitOk || pDeal.Cards.Length<=0)
 			{
 				return false;
@@ -26,42 +45,13 @@
 			{
 				return false;
 			}
-			for (i=0; i<pDeal.Cards.Length; i++)
-			{
-				// Every card but the last is dealt round the fans, at place 300+j. The final card
-				// goes face up to the first foundation and starts it.
-				if (i<pDeal.Cards.Length-1)
-				{
-					pDeal.Place[i]=(int)(GP_FAN+j);
-					if (CurrentGame==GG_OSMOSIS)
-					{
-						// In Osmosis only the cards at index 12 and beyond are face
-						// up. Earlier cards are dealt face down.
-						if (i>=12)
-						{
-							pDeal.Cards[i].FaceUp=true;
-						}
-						else
-						{
-							pDeal.Cards[i].FaceUp=false;
-						}
-					}
-					else
-					{
-						pDeal.Cards[i].FaceUp=true;
-					}
-					j++;
-					if (j>=GenCurrent.Fans.NumGroups)
-					{
-						j=0;
-					}
-				}
-				else
-				{
-					pDeal.Place[i]=(int)(GP_FOUNDATION);
-					pDeal.Cards[i].FaceUp=true;
-				}
-			}
+			// Every card but the last is dealt round the fans. In Osmosis only the cards at index
+			// 12 and beyond are face up. Earlier cards are dealt face down.
+			int last=pDeal.Cards.Length-1;
+			DealRoundPiles(0,last,GP_FAN,GenCurrent.Fans.NumGroups,0,CurrentGame==GG_OSMOSIS ? 12:0);
+			// The final card goes face up to the first foundation and starts it.
+			pDeal.Place[last]=(int)(GP_FOUNDATION);
+			pDeal.Cards[last].FaceUp=true;
 			return true;
 		}
 		public bool OsmosisSelection(sbyte button,bool down,sbyte checkOnly)
@@ -204,9 +194,7 @@
 		}
 		public bool FourteenOutSetupDeal(int v1,int v2,sbyte checkOnly)
 		{
-			int i;
 			Deal pDeal=GenCurrent.Deal;
-			int j=0;
 			if (!GenCurrent.InitOk || pDeal.Cards.Length<=0)
 			{
 				return false;
@@ -215,16 +203,7 @@
 			{
 				return false;
 			}
-			for (i=0; i<pDeal.Cards.Length; i++)
-			{
-				pDeal.Place[i]=(int)(GP_FAN+j);
-				pDeal.Cards[i].FaceUp=true;
-				j++;
-				if (j>=GenCurrent.Fans.NumGroups)
-				{
-					j=0;
-				}
-			}
+			DealRoundPiles(0,pDeal.Cards.Length,GP_FAN,GenCurrent.Fans.NumGroups);
 			return true;
 		}
 		public bool FourteenOutSelection(sbyte button,bool down,sbyte checkOnly)
@@ -366,11 +345,7 @@
 				Log.ErrorInternalError();
 				return false;
 			}
-			for (int q=0; q<pDeal.Cards.Length; q++)
-			{
-				pDeal.Place[q]=(int)(GP_TABLEAU+q%GenCurrent.Tableaus.NumGroups);
-				pDeal.Cards[q].FaceUp=true;
-			}
+			DealRoundPiles(0,pDeal.Cards.Length,GP_TABLEAU,GenCurrent.Tableaus.NumGroups);
 			return true;
 		}
 		public bool ColoradoSelection(sbyte button,bool down,sbyte checkOnly)
@@ -605,10 +580,7 @@
 		}
 		public bool AlgerianPatienceSetupDeal(int v1,int v2,sbyte checkOnly)
 		{
-			int q;
 			Deal pDeal=GenCurrent.Deal;
-			int j=0;
-			int r=0;
 			if (!GenCurrent.InitOk || pDeal.Cards.Length<=0)
 			{
 				return false;
@@ -617,31 +589,11 @@
 			{
 				return false;
 			}
-			for (q=(int)(0); q<(int)(12); q++)
-			{
-				pDeal.Place[q]=(int)(GP_TABLEAU+j);
-				pDeal.Cards[q].FaceUp=true;
-				j++;
-				if (j>=GenCurrent.Tableaus.NumGroups)
-				{
-					// After the first pass over the tableaus, j restarts at 2 rather than 0, so
-					// tableaus 0 and 1 receive only the first pass. All later 12
-					// cards cycle from tableau 2 upward.
-					j=2;
-				}
-			}
-			// All cards after the first 12 go round the reserves in turn, at places
-			// 600 and up.
-			for (q=(int)(12); q<(int)(pDeal.Cards.Length); q++)
-			{
-				pDeal.Place[q]=(int)(GP_RESERVE+r);
-				pDeal.Cards[q].FaceUp=true;
-				r++;
-				if (r>=GenCurrent.Reserves.NumGroups)
-				{
-					r=(int)(0);
-				}
-			}
+			// The first 12 cards go to the tableaus. The round restarts at tableau 2 rather than 0,
+			// so tableaus 0 and 1 get a card only on the first pass.
+			DealRoundPiles(0,12,GP_TABLEAU,GenCurrent.Tableaus.NumGroups,2);
+			// All cards after the first 12 go round the reserves in turn.
+			DealRoundPiles(12,pDeal.Cards.Length,GP_RESERVE,GenCurrent.Reserves.NumGroups);
 			return true;
 		}
 		public bool AlgerianPatienceSelection(sbyte button,bool down,sbyte checkOnly)
